The level one tests leave several puzzle paths unchecked. The keypad is only shown to reject a one-digit entry, never a full five-digit code that is wrong, and nothing shows that the code opens only the door keyed "firstDoor". The phone is only tested with the player walking into its trigger, never shown to stay silent while the player is outside it. The keypad and phone rigs are also written out inline in one test each, so any further case would copy them. Cover these paths and make the rigs reusable without weakening any existing check.

The keypad test builds its whole rig inline. That is a locked door tagged "door" with keyId "firstDoor", a panel point, the Interact_Keypad with its camPoint set through Game.Set, a TextMesh display, the OK button with sndWrong and two lights, and five key boxes whose number is set by name. Around fifteen lines serve one test. The phone test does the same for the telephone box, its ring source, the Interact_Phone with clipQuesto, and the trigger box with triggerPhone1. Any second test of either puzzle would have to repeat all of it, and two copies of the rig would drift apart. That is why the gaps below have stayed open.

The first gap is on the keypad. The only rejected entry is a single press of keys[1] followed by OK. That shows a short entry is refused, but a keypad that only checked length would pass it. A five-digit entry that is not the right code is never tried. The test does enter "12345" and gets the green light, so that is the accepted code. A full-length wrong code such as "54321" is the case that separates checking the digits from checking the count.

The second gap is the door key. The test wires one door with keyId "firstDoor", so it cannot tell a code that unlocks that door from one that unlocks every locked door in the level. A second locked door with another keyId, still shut after the right code, pins that down.

The third gap is on the phone. The test moves the player to z 1.5, inside the trigger box centred at z 2 with size 1. Two frames later it checks that the ring plays, World.phone_ring_0 is set and the trigger is destroyed. Nothing shows that the trigger waits for the player. A triggerPhone1 that fired on its first frame would pass the existing test unchanged.

I start with the rigs. I pull the keypad construction into a static helper returning a named tuple of pad, ok, display, red, green and keys. The file already uses tuple syntax in the door line, so this fits its style. In the existing test the result is deconstructed into the same local names, so every later line that uses red, green, display, ok, pad or keys reads as before. The door gets its own small helper taking a keyId and a position. It keeps the same tag, key id and locked flag, so the second door is one call. The phone rig becomes a helper returning phone, ring and trigger. The trigger is still the GameObject reference, so the later trigger == null check keeps working through Unity's null comparison.

I keep Host.Frame out of the helpers. Tests need to add objects after the rig, such as the second door, before the start-up frame runs. Game.NewGame and Game.Player also stay in each test, in the same order as today, so the player exists before the rigs as it does now.

Typing a code is the other repeated pattern. I add a small Enter helper that clicks keys[digit - '0'] for each character of a string. With keys[i] holding the key whose number is i, "123451" gives the same six clicks the existing test makes with its loop and extra press. The comment about six presses leaving "12345" on the display stays true, and the assertion after it is unchanged. I considered leaving the loop in place, but then each new test would grow its own loop for different digits. A string states the code the test means much more plainly.

I also thought about a single parameterised theory for the keypad. Each path has a different follow-up, though: the wrong code leads into a retry, and the right code leads into a click on a second door. Separate facts read better, and they match how the file is already organised, one fact per puzzle story.

The wrong-code test enters "54321" and checks that the display shows "54321" before OK. That proves all five presses landed and the rejection is not a dropped-input artefact. After OK it expects what the one-digit case expects: red on the red light, sndWrong as the OK button's clip, and an empty display. Then Escape and four frames, as in the existing test. The light should be back to white and a click on the door must leave it shut. Finally it goes back into the keypad and enters "12345". The green light and an opening door show that a wrong attempt does not lock the keypad out.

For the key-id test, the "firstDoor" door sits at (-0.6, 1.6, 0.6) as today, and a "secondDoor" door sits mirrored at (0.6, 1.6, 0.6). After "12345" and OK with the green light on, a click on the second door must leave second.open false and a click on the first must set first.open true. Today nothing covers this. With the new lines, a code that unlocked every door would fail the second-door assertion. In both new keypad tests I click the door straight after the green light, without Escape. That matches how the existing test reaches an open door after the right code.

For the phone, the new test puts the player at the origin and runs ten frames. The trigger box reaches from z 1.5 to z 2.5, leaving a clear gap of 1.5 in z. I expect the ring not to play, World.phone_ring_0 to stay false and the trigger to still exist. A click on the phone from there should start nothing on the answer source, found as the second AudioSource under the phone just as the existing test finds it. Then the player steps to z 1.5, and two frames later the ring plays, the flag is set and the trigger is gone. Taking two example positions: at z 0 the existing lines claim only that a click plays nothing on the answer source, and the new ones require silence over ten frames. At z 1.5 both demand the ring within two frames. This relies on Game.NewGame giving each test a fresh World where phone_ring_0 starts false, which the tests probably already assume.

Everything else stays as it is. The chest and fax tests are untouched, and no assertion in the existing keypad or phone tests is removed or loosened. The existing tests now get their rigs from the helpers, but the objects, positions and settings match what they built inline. I move the comments about camPoint being set by name and about slot 0 of keys staying null to the helper, where those lines now live. The header comment is widened to mention the wrong code, the door with another key id, the silent phone and the shared helpers.

Some risks remain to check when the tests run. The wrong-code path is assumed to clear the display the same way the one-digit path does; both go through the same OK button, so that is probably so. The second door is assumed to be clickable at its mirrored position, the same way the first one is at its own. If either turns out otherwise, the test has found a real difference in behaviour, and I should not loosen the assertion.

@@ -3,9 +3,11 @@
  * using the Game and Host helpers to build objects and move time forward. Each test wires up only
  * the objects its puzzle needs and runs one Host.Frame so their start-up code runs. It then checks
  * audio clips, collider states, transforms and World flags after each interaction. The tests cover
- * a chest that opens only for a key carrying its own id, a keypad code that unlocks a door, a
- * phone started by a trigger volume, and a fax that holds the player still before a bucket is
- * taken into the hand.
+ * a chest that opens only for a key carrying its own id, a keypad code that unlocks a door while
+ * wrong five-digit codes and doors with other key ids stay locked, a phone started by a trigger
+ * volume and silent while the player stays outside it, and a fax that holds the player still
+ * before a bucket is taken into the hand. The keypad, door and phone rigs come from shared helpers
+ * at the end of the class so that several tests can build the same puzzle.
  */
 using UnityEngine;
 using Xunit;
@@ -74,8 +76,211 @@
 		Game.Player();
 		// The door is tagged "door", has keyId "firstDoor" and starts locked, so clicking it
 		// before the code is entered leaves it shut.
-		var door = Game.Box("Door", new Vector3(-0.6f, 1.6f, 0.6f)).AddComponent<DoorScript>();
-		(door.tag, door.keyId, door.locked) = ("door", "firstDoor", true);
+		DoorScript door = Door("firstDoor", new Vector3(-0.6f, 1.6f, 0.6f));
+		var (pad, ok, display, red, green, keys) = Keypad();
+		Host.Frame();
+
+		Game.Click(door.transform);
+		Assert.False(door.open);
+		// Four frames after clicking the keypad the cursor is unlocked for pressing keys.
+		Game.Click(pad.transform);
+		Game.Frames(4);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		// A one-digit entry is rejected: red light, sndWrong on the OK button's source, and the
+		// display cleared.
+		Game.Click(keys[1]);
+		Game.Click(ok.transform);
+		Assert.Equal(Color.red, red.material.color);
+		Assert.Equal(ok.sndWrong, ok.GetComponent<AudioSource>().clip);
+		Assert.Equal("", display.text);
+
+		// Escape leaves the keypad and returns the red light to white.
+		Host.Press(KeyCode.Escape);
+		Game.Frames(4);
+		Assert.False(World.playerController.Interacting());
+		Assert.Equal(Color.white, red.material.color);
+
+		Game.Click(pad.transform);
+		Game.Frames(4);
+		// Six presses (1 to 5, then 1 again) still show "12345", so the display holds five digits
+		// and the sixth press is dropped.
+		Enter(keys, "123451");
+		Assert.Equal("12345", display.text);
+		Game.Click(ok.transform);
+		// The right code lights green; the next key press clears the display, and the door now
+		// opens to 90 degrees about y.
+		Assert.Equal(Color.green, green.material.color);
+		Game.Click(keys[2]);
+		Assert.Equal("", display.text);
+		Game.Click(door.transform);
+		Assert.True(door.open);
+		Assert.Equal(Quaternion.Euler(0, 90, 0), door.transform.rotation);
+		// On the already open door, World.OpenDoor("firstDoor") leaves it closed.
+		World.OpenDoor("firstDoor");
+		Assert.False(door.open);
+	}
+
+	[Fact]
+	public void KeypadRejectsWrongFiveDigitCodeAndDoorStaysLocked()
+	{
+		Game.NewGame();
+		Game.Player();
+		DoorScript door = Door("firstDoor", new Vector3(-0.6f, 1.6f, 0.6f));
+		var (pad, ok, display, red, green, keys) = Keypad();
+		Host.Frame();
+
+		Game.Click(pad.transform);
+		Game.Frames(4);
+		// A full five-digit entry other than 12345 reaches the display but is rejected on OK
+		// just like a short one: red light, sndWrong and the display cleared.
+		Enter(keys, "54321");
+		Assert.Equal("54321", display.text);
+		Game.Click(ok.transform);
+		Assert.Equal(Color.red, red.material.color);
+		Assert.Equal(ok.sndWrong, ok.GetComponent<AudioSource>().clip);
+		Assert.Equal("", display.text);
+
+		// After leaving the keypad the light is white again and the door is still locked.
+		Host.Press(KeyCode.Escape);
+		Game.Frames(4);
+		Assert.Equal(Color.white, red.material.color);
+		Game.Click(door.transform);
+		Assert.False(door.open);
+
+		// A wrong attempt does not block the keypad: the right code still lights green and opens
+		// the door.
+		Game.Click(pad.transform);
+		Game.Frames(4);
+		Enter(keys, "12345");
+		Game.Click(ok.transform);
+		Assert.Equal(Color.green, green.material.color);
+		Game.Click(door.transform);
+		Assert.True(door.open);
+	}
+
+	[Fact]
+	public void KeypadCodeLeavesDoorsWithOtherKeyIdsLocked()
+	{
+		Game.NewGame();
+		Game.Player();
+		DoorScript first = Door("firstDoor", new Vector3(-0.6f, 1.6f, 0.6f));
+		DoorScript second = Door("secondDoor", new Vector3(0.6f, 1.6f, 0.6f));
+		var (pad, ok, _, _, green, keys) = Keypad();
+		Host.Frame();
+
+		Game.Click(pad.transform);
+		Game.Frames(4);
+		Enter(keys, "12345");
+		Game.Click(ok.transform);
+		Assert.Equal(Color.green, green.material.color);
+		// The code belongs to "firstDoor" only, so the door keyed "secondDoor" stays shut.
+		Game.Click(second.transform);
+		Assert.False(second.open);
+		Game.Click(first.transform);
+		Assert.True(first.open);
+	}
+
+	[Fact]
+	public void PhoneRingsWhenPlayerEntersTriggerAndIsAnswered()
+	{
+		Game.NewGame();
+		PlayerController player = Game.Player();
+		var (phone, ring, trigger) = Phone();
+		Host.Frame();
+		// Index 1 skips the ring source added on the phone object itself and takes the other
+		// AudioSource found under it.
+		AudioSource answer = phone.GetComponentsInChildren<AudioSource>()[1];
+
+		// Before ringing, a click on the phone plays nothing.
+		Game.Click(phone.transform);
+		Assert.False(answer.isPlaying);
+
+		// At z 1.5 the player stands inside the trigger box centred at z 2; two frames later the
+		// ring plays, phone_ring_0 is set and the trigger object is destroyed, which Unity's null
+		// comparison reports.
+		player.transform.position = new Vector3(0, 0, 1.5f);
+		Game.Frames(2);
+		Assert.True(ring.isPlaying && World.phone_ring_0);
+		Assert.True(trigger == null);
+
+		// Answering stops the ring and starts the answer source.
+		Game.Click(phone.transform);
+		Assert.False(ring.isPlaying);
+		Assert.True(answer.isPlaying);
+	}
+
+	[Fact]
+	public void PhoneStaysSilentWhilePlayerIsOutsideTrigger()
+	{
+		Game.NewGame();
+		PlayerController player = Game.Player();
+		var (phone, ring, trigger) = Phone();
+		Host.Frame();
+		AudioSource answer = phone.GetComponentsInChildren<AudioSource>()[1];
+
+		// At the origin the player is clear of the trigger box, which reaches from z 1.5 to 2.5,
+		// so ten frames pass without a ring and the trigger object survives.
+		player.transform.position = new Vector3(0, 0, 0);
+		Game.Frames(10);
+		Assert.False(ring.isPlaying);
+		Assert.False(World.phone_ring_0);
+		Assert.True(trigger != null);
+
+		// A click on the silent phone starts nothing.
+		Game.Click(phone.transform);
+		Assert.False(answer.isPlaying);
+
+		// Stepping into the trigger afterwards still starts the ring and removes the trigger.
+		player.transform.position = new Vector3(0, 0, 1.5f);
+		Game.Frames(2);
+		Assert.True(ring.isPlaying && World.phone_ring_0);
+		Assert.True(trigger == null);
+	}
+
+	[Fact]
+	public void FaxStopsPlayerUntilEscapeAndBucketGoesToHand()
+	{
+		Game.NewGame();
+		PlayerController player = Game.Player();
+		var fax = Game.Box("Fax", new Vector3(0.5f, 1.6f, 1)).AddComponent<Interact_Fax>();
+		fax.sndClick = Game.Clip();
+		var bucket = Game.Box("Bucket", new Vector3(-0.5f, 1.6f, 1)).AddComponent<Interact_Bucket>();
+		Host.Frame();
+
+		Game.Click(fax.transform);
+		Assert.True(fax.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("Fax", World.interactId);
+		// While the fax is in use, forward input for 0.1 s leaves z at 0; after Escape the same
+		// input moves the player forward and playerCanMove is back.
+		Host.Axis("Vertical", 1);
+		Host.Frame(0.1f);
+		Assert.Equal(0, player.transform.position.z);
+		Host.Press(KeyCode.Escape);
+		Host.Axis("Vertical", 1);
+		Host.Frame(0.1f);
+		Assert.True(player.transform.position.z > 0 && World.playerCanMove);
+
+		// The bucket becomes a child of player.hand; after 30 frames of 0.01 s it rests at local
+		// (0, -2.4, 0) with its component disabled.
+		Game.Click(bucket.transform);
+		Assert.Same(player.hand, bucket.transform.parent);
+		Game.Frames(30, 0.01f);
+		Assert.Equal(new Vector3(0, -2.4f, 0), bucket.transform.localPosition);
+		Assert.False(bucket.enabled);
+	}
+
+	// Builds a locked door tagged "door" with the given keyId.
+	static DoorScript Door(string keyId, Vector3 position)
+	{
+		var door = Game.Box("Door", position).AddComponent<DoorScript>();
+		(door.tag, door.keyId, door.locked) = ("door", keyId, true);
+		return door;
+	}
+
+	// Builds the keypad panel with its display, OK button, two lights and keys 1 to 5. No frame is
+	// run, so a test can add more objects before calling Host.Frame.
+	static (Interact_Keypad pad, Interact_Keypad_ok ok, TextMesh display, Renderer red, Renderer green, Transform[] keys) Keypad()
+	{
 		Transform panel = Game.Point("Panel");
 		var pad = Game.Box("Keypad", new Vector3(0, 1.6f, 1), 0.1f, 8, panel).AddComponent<Interact_Keypad>();
 		// camPoint, redLight and greenLight are set by name through Game.Set rather than assigned
@@ -94,54 +299,19 @@
 			keys[i] = Game.Box("Key", new Vector3(i * 0.1f - 0.3f, 1.5f, 0.6f), 0.05f, 8, panel).transform;
 			Game.Set(keys[i].gameObject.AddComponent<Interact_Keypad_key>(), "number", i);
 		}
-		Host.Frame();
-
-		Game.Click(door.transform);
-		Assert.False(door.open);
-		// Four frames after clicking the keypad the cursor is unlocked for pressing keys.
-		Game.Click(pad.transform);
-		Game.Frames(4);
-		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		// A one-digit entry is rejected: red light, sndWrong on the OK button's source, and the
-		// display cleared.
-		Game.Click(keys[1]);
-		Game.Click(ok.transform);
-		Assert.Equal(Color.red, red.material.color);
-		Assert.Equal(ok.sndWrong, ok.GetComponent<AudioSource>().clip);
-		Assert.Equal("", display.text);
-
-		// Escape leaves the keypad and returns the red light to white.
-		Host.Press(KeyCode.Escape);
-		Game.Frames(4);
-		Assert.False(World.playerController.Interacting());
-		Assert.Equal(Color.white, red.material.color);
-
-		Game.Click(pad.transform);
-		Game.Frames(4);
-		// Six presses (1 to 5, then 1 again) still show "12345", so the display holds five digits
-		// and the sixth press is dropped.
-		for (int i = 1; i < 6; i++) Game.Click(keys[i]);
-		Game.Click(keys[1]);
-		Assert.Equal("12345", display.text);
-		Game.Click(ok.transform);
-		// The right code lights green; the next key press clears the display, and the door now
-		// opens to 90 degrees about y.
-		Assert.Equal(Color.green, green.material.color);
-		Game.Click(keys[2]);
-		Assert.Equal("", display.text);
-		Game.Click(door.transform);
-		Assert.True(door.open);
-		Assert.Equal(Quaternion.Euler(0, 90, 0), door.transform.rotation);
-		// On the already open door, World.OpenDoor("firstDoor") leaves it closed.
-		World.OpenDoor("firstDoor");
-		Assert.False(door.open);
-	}
-
-	[Fact]
-	public void PhoneRingsWhenPlayerEntersTriggerAndIsAnswered()
-	{
-		Game.NewGame();
-		PlayerController player = Game.Player();
+		return (pad, ok, display, red, green, keys);
+	}
+
+	// Clicks the key for each digit of code in turn.
+	static void Enter(Transform[] keys, string code)
+	{
+		foreach (char digit in code) Game.Click(keys[digit - '0']);
+	}
+
+	// Builds the telephone with its ring source and Interact_Phone, and the trigger box centred at
+	// z 2 that starts the ring. No frame is run.
+	static (GameObject phone, AudioSource ring, GameObject trigger) Phone()
+	{
 		GameObject phone = Game.Box("telephone", new Vector3(0, 1.6f, 1));
 		AudioSource ring = phone.AddComponent<AudioSource>();
 		ring.clip = Game.Clip(5);
@@ -149,58 +319,6 @@
 		GameObject trigger = Game.Box("Trigger", new Vector3(0, 0, 2), 1, 0);
 		trigger.GetComponent<BoxCollider>().isTrigger = true;
 		trigger.AddComponent<triggerPhone1>();
-		Host.Frame();
-		// Index 1 skips the ring source added on the phone object itself and takes the other
-		// AudioSource found under it.
-		AudioSource answer = phone.GetComponentsInChildren<AudioSource>()[1];
-
-		// Before ringing, a click on the phone plays nothing.
-		Game.Click(phone.transform);
-		Assert.False(answer.isPlaying);
-
-		// At z 1.5 the player stands inside the trigger box centred at z 2; two frames later the
-		// ring plays, phone_ring_0 is set and the trigger object is destroyed, which Unity's null
-		// comparison reports.
-		player.transform.position = new Vector3(0, 0, 1.5f);
-		Game.Frames(2);
-		Assert.True(ring.isPlaying && World.phone_ring_0);
-		Assert.True(trigger == null);
-
-		// Answering stops the ring and starts the answer source.
-		Game.Click(phone.transform);
-		Assert.False(ring.isPlaying);
-		Assert.True(answer.isPlaying);
-	}
-
-	[Fact]
-	public void FaxStopsPlayerUntilEscapeAndBucketGoesToHand()
-	{
-		Game.NewGame();
-		PlayerController player = Game.Player();
-		var fax = Game.Box("Fax", new Vector3(0.5f, 1.6f, 1)).AddComponent<Interact_Fax>();
-		fax.sndClick = Game.Clip();
-		var bucket = Game.Box("Bucket", new Vector3(-0.5f, 1.6f, 1)).AddComponent<Interact_Bucket>();
-		Host.Frame();
-
-		Game.Click(fax.transform);
-		Assert.True(fax.GetComponent<AudioSource>().isPlaying);
-		Assert.Equal("Fax", World.interactId);
-		// While the fax is in use, forward input for 0.1 s leaves z at 0; after Escape the same
-		// input moves the player forward and playerCanMove is back.
-		Host.Axis("Vertical", 1);
-		Host.Frame(0.1f);
-		Assert.Equal(0, player.transform.position.z);
-		Host.Press(KeyCode.Escape);
-		Host.Axis("Vertical", 1);
-		Host.Frame(0.1f);
-		Assert.True(player.transform.position.z > 0 && World.playerCanMove);
-
-		// The bucket becomes a child of player.hand; after 30 frames of 0.01 s it rests at local
-		// (0, -2.4, 0) with its component disabled.
-		Game.Click(bucket.transform);
-		Assert.Same(player.hand, bucket.transform.parent);
-		Game.Frames(30, 0.01f);
-		Assert.Equal(new Vector3(0, -2.4f, 0), bucket.transform.localPosition);
-		Assert.False(bucket.enabled);
+		return (phone, ring, trigger);
 	}
 }
